Changing an audio item's text also changes its MD5 digest, but only a change notice for the text goes out. Anything bound to or watching the digest keeps showing the old value. It should be told whenever the digest actually changes.

The `defaultContent` setter stores the new text and recomputes `m_md5sum` through `CreateMD5`. It then raises PropertyChanged for "defaultContent" only. `md5sum` is a read-only property derived from the text, so the setter is the only place it ever changes, and nothing announces that change. A view bound to `md5sum` gets no signal and keeps the digest of the old text. The same goes for a PropertyChanged subscriber that filters on the "md5sum" name. The main window builds the cached speech file path on the device from `audioItem.md5sum` itself, so the path always uses the current digest, even while the UI shows a stale one.

One fix would have consumers listen for "defaultContent" and re-read the digest themselves. That pushes the item's own derivation rule onto every caller and onto every binding. The item knows when its derived value moves, so it should raise the notice itself, right where the digest is recomputed.

I take a copy of the previous digest before recomputing, and raise "md5sum" only when the new digest differs from it. Setting the same text again then still raises "defaultContent" as it does today, but no spurious "md5sum" notice. The "defaultContent" notice stays first, and both go out after `m_md5sum` is already updated. A handler of either one therefore reads the fresh digest, as the existing comment promises. I reword that comment to cover both notifications. I also extend the header comment, which lists what raises PropertyChanged. The constructor raises nothing, and deserialization goes through it, so loading saved items behaves as before. A null text still throws in `GetBytes` before any event fires.

Take an item created with "开始充电" whose text is then set to "欢迎光临". Today a subscriber sees only "defaultContent", while `md5sum` quietly becomes d5bd516c5a6827d585b1a4b08e352241. With the new lines it sees "defaultContent" and then "md5sum". Setting "欢迎光临" a second time yields only "defaultContent". A test should record the property names raised in both cases and assert exactly those sequences.

@@ -1,7 +1,8 @@
 /*
  * Holds one named speech entry: its id, its text, a lowercase MD5 hex digest of that text, an
  * editable flag and a random GUID string that serves as its key. The digest is recomputed whenever
- * the text is set, and setting id, text or key raises PropertyChanged for bound views.
+ * the text is set, and setting id, text or key raises PropertyChanged for bound views. When new
+ * text alters the digest, PropertyChanged is raised for md5sum as well, after the one for the text.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +49,17 @@
             }
             set
             {
+                string oldMd5sum = m_md5sum;
                 m_defaultContent = value;
-                // The digest is refreshed before the notification, so handlers that read md5sum
-                // see the value for the new text.
+                // The digest is refreshed before either notification, so handlers that read md5sum
+                // see the value for the new text. Views bound to md5sum itself are told separately,
+                // but only when the digest really differs from the previous one.
                 m_md5sum = CreateMD5(value);
                 OnPropertyChanged("defaultContent");
+                if (m_md5sum != oldMd5sum)
+                {
+                    OnPropertyChanged("md5sum");
+                }
             }
         }
         public string md5sum
